On the reply page, Send can be tapped as soon as the page opens, even when the body is blank or still shows its placeholder, so an empty reply can go out by accident. Send should be unavailable until the body holds real text, and should follow the typing: it becomes usable with the first real character and unusable again when the body is cleared. Spaces alone do not count as text. Whatever is in the field still being edited when Send is tapped must be part of the reply. Messages that already have replies still get no Send button.

The Send item is built in OnAppearing with a click callback that goes straight to OnReplyClicked, and that method does nothing except call Reply on the page model. Nothing between the tap and the call looks at the body. The only condition on the button is whether it is present at all: it is added if no item with the same text exists and the page model reports no replies. Once it is there, it is always live.

That matters more here than on a page with an ordinary hint, because the placeholder is actual text in the field. The header comment says that focus changes swap it in and out. A user who opens the page and taps Send therefore sees a body that looks filled, and the reply goes ahead anyway. Whether the page model refuses such a reply further down still has to be checked, but even if it does, the page should not offer an action that makes no sense yet.

I want the button itself to show the state. The alternative is to leave it live and return early from OnReplyClicked, but then the tap silently does nothing, and explaining why would need a message text that I would have to add to the resources. A disabled button needs no words. Adding and removing the item as the text changes would also work, but the toolbar would jump while the user types, and it would tangle with the check that prevents duplicates.

Xamarin.Forms already ties a toolbar item to a Command: when the command says it cannot execute, the item is disabled. So I give the page one _sendCommand, built in the constructor from OnReplyClicked and a HasBodyText test, and the item uses it in place of the callback. ToolbarItem has settable Text, Order, Priority and Command, so the item keeps its label, its primary position and its priority of 0. I also create it only when it is really going to be added. Otherwise each reappearance would hook a spare item to the long-lived command for nothing.

HasBodyText has to reject three things: nothing, only whitespace, and the placeholder. Suppose PlaceholderBody is "Write a reply". Today a tap with the body at "Write a reply" calls Reply, and so does a tap with the body at "   ". With the new test both give false and the button is disabled, while "Thanks" gives true and the tap goes through. The blank check comes first, so the page model is consulted only when there is text to compare. One oddity remains: a user who types exactly the placeholder wording cannot send it. The page has no other way of telling the two apart, so I accept that.

The state must also follow the typing, and waiting for the body to lose focus would be too late, since the user would finish a reply and find Send still grey. I listen to the body's PropertyChanged and call ChangeCanExecute when the changed property is Text. This covers typing as well as text set from code, such as the placeholder being cleared or put back. I prefer it to a text-changed event because it relies only on the field being a bindable object, whatever kind of input control it is. The handler belongs to the page and the field is the page's own child, so it needs no unhooking.

Enabling Send in the middle of typing brings out a second gap. Edited text reaches the page model on focus changes, and a toolbar tap does not reliably take focus away from an input on every platform. If the user types "Thanks" and taps Send with the cursor still in the body, the present OnReplyClicked calls Reply while the page model may not have "Thanks" yet. The new one passes "Thanks" to UpdateBody first and then calls Reply.

The subject needs the same care, with one restriction. Leaving the field capitalises the words before saving, so I move those two statements into SaveSubject and use it from both places. A subject of "lunch on friday" left in the focused field is then saved as "Lunch On Friday", assuming UppercaseWords capitalises each word as its name says. I do this only when the subject has focus, so a subject the user never touched is not recased or pushed back merely because Send was tapped.

An empty focused subject is skipped as well. I do not restore its placeholder at that moment: the field would still have focus, and when it lost it later, the placeholder would look like typed text and could be saved as the subject. Leaving it empty lets the usual focus handling deal with it.

Tests should pin down that the command cannot execute for a null body, for "   " and for the placeholder, that it can for "Thanks", and that it turns off again once the body is cleared. They should also check that sending with the body focused calls UpdateBody before Reply, that an unfocused subject is left alone, that appearing twice leaves one Send item, and that a message with existing replies gets none. The platform behaviour, a greyed item and focus staying in the field after a toolbar tap, is best checked by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a reply page. When shown, it fills the subject from the page model and adds a
- * Send toolbar button. On focus changes it swaps placeholder text in the subject and body fields,
- * and pushes edited text back to the page model. When it disappears, it removes itself from the
- * page-type cache and the navigation stack.
+ * Send toolbar button, which is enabled only while the body holds real text. On focus changes it
+ * swaps placeholder text in the subject and body fields, and pushes edited text back to the page
+ * model; Send does the same for the field still being edited. When it disappears, it removes itself
+ * from the page-type cache and the navigation stack.
  */
+using System.ComponentModel;
 using System.Linq;
 using Capture.Mobile.Common;
 using Capture.Mobile.Controls;
@@ -20,9 +22,14 @@
     public partial class ReplyToMessagePage : CaptureBasePage<ReplyToMessagePageModel>
     {
 
+        private readonly Command _sendCommand;
+
         public ReplyToMessagePage()
         {
             InitializeComponent();
+
+            _sendCommand = new Command(OnReplyClicked, HasBodyText);
+            Body.PropertyChanged += OnBodyPropertyChanged;
         }
 
         protected override void OnAppearing()
@@ -34,23 +41,56 @@
                 Subject.Text = pm.GetSubjectText();
             });
 
-            var replydButtonToolBarItem = new ToolbarItem(AppResources.Send,
-            null,
-            () => { OnReplyClicked(); },
-           ToolbarItemOrder.Primary, 0);
-
             // The text check stops a second Send item being added each time the page reappears. No
             // button is added when the page model reports existing replies.
-            if (this.ToolbarItems.All(x => x.Text != replydButtonToolBarItem.Text) && !pm.HasReplies)
+            if (this.ToolbarItems.All(x => x.Text != AppResources.Send) && !pm.HasReplies)
             {
-                this.ToolbarItems.Add(replydButtonToolBarItem);
+                // The command disables the button while there is nothing to send.
+                this.ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = AppResources.Send,
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    Command = _sendCommand
+                });
             }
 
             base.OnAppearing();
         }
 
+        private bool HasBodyText()
+        {
+            return !string.IsNullOrWhiteSpace(Body.Text)
+                && Body.Text != this.GetPageModel<ReplyToMessagePageModel>().PlaceholderBody;
+        }
+
+        private void OnBodyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Body.Text))
+            {
+                _sendCommand.ChangeCanExecute();
+            }
+        }
+
+        private void SaveSubject()
+        {
+            Subject.Text = Subject.Text.UppercaseWords();
+            this.GetPageModel<ReplyToMessagePageModel>().UpdateSubject(Subject.Text);
+        }
+
         private void OnReplyClicked()
         {
+            // A toolbar tap may leave the focus in a field, so its text has not been saved yet.
+            if (Subject.IsFocused && !string.IsNullOrEmpty(Subject.Text))
+            {
+                SaveSubject();
+            }
+
+            if (Body.IsFocused)
+            {
+                this.GetPageModel<ReplyToMessagePageModel>().UpdateBody(Body.Text);
+            }
+
             this.GetPageModel<ReplyToMessagePageModel>().Reply();
         }
 
@@ -76,8 +116,7 @@
             }
             else
             {
-                Subject.Text = Subject.Text.UppercaseWords();
-                this.GetPageModel<ReplyToMessagePageModel>().UpdateSubject(Subject.Text);
+                SaveSubject();
             }
         }
 
